The text report leaves out part of the tap-water pipe input. Generation pipes produce no text at all, so their length, diameter, insulation and operating conditions cannot be checked on paper. Circulation pipes show the length of one section but never say how many identical sections there are, although the generic XML does use the total length.

Make the report describe both kinds of pipe, including whether a generation pipe's operating data was supplied. State the count and total length whenever the count is not one. Circulation lines for a single section, and all XML, must stay as they are.

SchrijfTekstUitvoer does all its work inside a test for LeidingType.tapwatercirculatie. An object of the other type, tapwateropwekking, falls straight through to the final return true. The caller gets a success result and the report gets nothing. The summary above the method even records this as intended, but for someone checking the input it means that a whole category of pipes is missing without any sign that it is missing.

The second gap is in the circulation line itself. It opens with lengte, which is the length of one section, and aantal is not mentioned next to it. SchrijfInvoerGeneriekeXML, by contrast, writes Lj as lengte times the count. The two outputs therefore describe the same pipe differently, and only the XML gives the length that matters for the total.

A concrete case shows it. Take a circulation pipe with lengte 12.5 and aantal 4, printed under a Dutch culture. Today the line opens with "lengte 12,50 m" and goes straight on to the material, while Lj in the XML is 50.0. With the new behaviour the line opens with "lengte 12,50 m, aantal 4, totaal 50,00 m" and then continues with the same material, diameter and insulation parts as before.

I want the total to come from one place, so that the report and the XML cannot drift apart. A small private property, TotaleLengte, returns lengte times aantal, and both writers use it. The present code first copies the count into a double and then multiplies; multiplying a double by an int performs that same conversion implicitly, so the value written as Lj does not change. I keep the property private because nothing outside the class needs it for this.

When the count is exactly one, the length already is the total, and repeating it would only add noise. It would also alter every ordinary circulation line for no gain. So I leave the count out in that case, and a single circulation section keeps its current text. Any other count is printed.

That includes zero. A pipe of 12.5 m with a count of 0 gives "aantal 0, totaal 0,00 m". I prefer showing this over treating zero like one, because a total of nothing is precisely what a reader should notice: the XML writes an Lj of 0 for the same pipe. Hiding it would bring back the disagreement I am trying to remove, in the case where it is most confusing.

For generation pipes I reuse the existing line rather than write a separate method. Length, material, outer diameter and insulation are properties of both kinds, and the switches that turn codes into words are already there. A second copy of those switches would have to be kept in step by hand. Widening the condition to name both types is enough, and it leaves the body and its order alone.

Insulation needs care, though. The method chooses between isolatieDikteBekend and isolatieDikteOnbekend by the isIsolatieBekend flag. Generation pipes keep their code in isolatieDikteBekend regardless of that flag, and the program in fact reads such a pipe with LeesXml(false). A caller that consistently passes false here as well would get the wrong field described, most likely as uninsulated. So the type has to override the flag for generation pipes, while circulation pipes go on following it.

Generation pipes also carry data that circulation pipes do not: water temperature, ambient temperature, an insulation correction factor and an operating time. Adding these to the first line would make it very long, so I put them on a second line, indented two spaces further. This means the comment promising exactly one line per pipe no longer holds in general and has to be reworded: circulation pipes still take one line, generation pipes take two.

Those four values mean something only when gegevensBekend is true. If it is false, printing them would present defaults as though someone had entered them. Leaving the second line out would be quieter, but then the reader could not tell missing data from a gap in the report. I therefore write a line saying that the temperatures, correction factor and operating time were not supplied. The check on the type has to come first, because a circulation pipe has no such data and must not get that message.

The operating time is the least readable of the four, since it is held in millions of seconds. I print it in that unit, so that it can be compared with the XML, and add the equivalent in hours. A generation pipe with a bedrijfstijd of 15.768 and water at 60 degrees prints nothing at all today; afterwards its second line contains "watertemperatuur 60,0 graden C" and ends with "bedrijfstijd 15,768 Ms (4.380 uur)" under a Dutch culture. I write "graden C" and not the degree sign, because the encoding belongs to the StreamWriter that the caller hands in and plain text is safe in all of them.

All new numbers go through string.Format with the culture that was passed in, just as the length does now. Calling writer.Write with a bare double would use the writer's own format provider, and a single line could then mix decimal commas and points. The method still returns true and still does not look at the error state. I see no reason to alter that here, since the report is only a rendering of the stored values.

One thing outside this method still has to be checked: whether the code that prints the generation installation calls SchrijfTekstUitvoer for its pipes. If it does, the lines appear at once, and a heading above them is probably desirable. If it does not, that call has to be added there before the report improves for these pipes. The signature stays the same, so either situation compiles.

A test should write to a StreamWriter over a memory stream with a fixed Dutch culture. It should pin the circulation line for counts of one, four and zero, with the first identical to the present text. For a generation pipe it should pass the flag as false and expect the insulation from isolatieDikteBekend, once with operating data and once without. It should also confirm that a circulation pipe yields exactly one line, and that Lj is still 50.0 for four sections of 12.5.

@@ -81,7 +81,8 @@
         private double correctieFactorIsolatie;
         private double bedrijfstijd;
         /// <summary>
-        /// Number of identical sections; SchrijfInvoerGeneriekeXML multiplies it by lengte.
+        /// Number of identical sections; TotaleLengte multiplies it by lengte for both the generic
+        /// XML and the text report.
         /// </summary>
         private int aantal;
 
@@ -343,8 +344,7 @@
                     }
                     // Lj is the total length of all identical sections. For example, lengte 12.5 m
                     // and aantal 4 give Lj = 50.0.
-                    double dAantal = aantal;
-                    XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Lj", lengte*dAantal);
+                    XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Lj", TotaleLengte);
                     // These elements are written as 0.0 whatever the stored diameter and material
                     // are.
                     XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Dinj", 0.0);
@@ -363,18 +363,21 @@
         }
 
         /// <summary>
-        /// Writes one indented text line per circulation pipe, with length, material, outer
-        /// diameter and isolation. Generation pipes write nothing. It always returns true and does
-        /// not consult the error state.
+        /// Writes one indented text line per pipe, with length, material, outer diameter and
+        /// isolation. The number of sections and their total length follow the length when the
+        /// count is not one. Generation pipes get a second line with their operating data, or with
+        /// the remark that it was not supplied. The isolation flag matters only for circulation
+        /// pipes. It always returns true and does not consult the error state.
         /// </summary>
         public bool SchrijfTekstUitvoer(bool isIsolatieBekend, System.IO.StreamWriter writer, CultureInfo culture)
         {
-                if (type == LeidingType.tapwatercirculatie)
+                if (type == LeidingType.tapwatercirculatie || type == LeidingType.tapwateropwekking)
                 {
                     // The format {0,4:N2} right-aligns to at least four characters with two
                     // decimals in the given culture. For example, 12.5 gives "12,50" under a Dutch
                     // culture and 5 gives "5,00".
                     writer.Write("      lengte {0} m", string.Format(culture, "{0,4:N2}", lengte));
+                    SchrijfTekstAantal(writer, culture);
                     // The water code has no case, so nothing is written for it, and the line
                     // continues with the diameter.
                     switch (materiaal)
@@ -437,8 +440,9 @@
                             break;
                     }
                     // The flag selects which isolation field is described, mirroring the choice
-                    // made in LeesXml and SchrijfXml.
-                    if (isIsolatieBekend)
+                    // made in LeesXml and SchrijfXml. Generation pipes keep their code in
+                    // isolatieDikteBekend whatever the flag says, so it is ignored for them.
+                    if (isIsolatieBekend || type == LeidingType.tapwateropwekking)
                     {
                         switch (isolatieDikteBekend)
                         {
@@ -476,11 +480,49 @@
                                 break;
                         }
                     }
-                    // Terminates the line started above, so each pipe occupies exactly one line of
-                    // the report.
+                    // Terminates the line started above. A circulation pipe occupies exactly this
+                    // one line of the report; a generation pipe adds a second one.
                     writer.WriteLine();
+                    if (type == LeidingType.tapwateropwekking)
+                        SchrijfTekstBedrijfsgegevens(writer, culture);
                 }
             return true;
+        }
+
+        /// <summary>
+        /// Continues the current text line with the number of identical sections and their total
+        /// length. Nothing is written for a single section, because lengte then already is the
+        /// total. A count of 0 is written, so the reader sees that the total length is 0.
+        /// </summary>
+        private void SchrijfTekstAantal(System.IO.StreamWriter writer, CultureInfo culture)
+        {
+            if (aantal == 1)
+                return;
+            writer.Write(", aantal {0}, totaal {1} m",
+                string.Format(culture, "{0}", aantal),
+                string.Format(culture, "{0:N2}", TotaleLengte));
+        }
+
+        /// <summary>
+        /// Writes the second text line of a generation pipe. Without supplied data the fields hold
+        /// only defaults, so a remark is written in place of the values.
+        /// </summary>
+        private void SchrijfTekstBedrijfsgegevens(System.IO.StreamWriter writer, CultureInfo culture)
+        {
+            if (!gegevensBekend)
+            {
+                writer.WriteLine("        temperaturen, correctiefactor en bedrijfstijd niet opgegeven");
+                return;
+            }
+            writer.Write("        watertemperatuur {0} graden C", string.Format(culture, "{0:N1}", temperatuurWater));
+            writer.Write(", omgevingstemperatuur {0} graden C", string.Format(culture, "{0:N1}", temperatuurOmgeving));
+            writer.Write(", correctiefactor isolatie {0}", string.Format(culture, "{0:N2}", correctieFactorIsolatie));
+            // bedrijfstijd is stored in millions of seconds; the hours are added for the reader.
+            // For example, 15.768 Ms is 4380 hours, half a year.
+            double bedrijfsuren = bedrijfstijd * 1000000.0 / 3600.0;
+            writer.WriteLine(", bedrijfstijd {0} Ms ({1} uur)",
+                string.Format(culture, "{0:N3}", bedrijfstijd),
+                string.Format(culture, "{0:N0}", bedrijfsuren));
         }
 
         #region Properties
@@ -539,6 +581,14 @@
 		{
 			get { return aantal; }
 		}
+		/// <summary>
+		/// Length of all identical sections together, shared by the generic XML and the text
+		/// report so both state the same total.
+		/// </summary>
+		private double TotaleLengte
+		{
+			get { return lengte * aantal; }
+		}
 		public double MiddellijnInwendig
 		{
 			get { return middellijnInwendig; }
